The audit log list tests check each filter on its own. Nothing checks that keyword, company and date filters work together, or what the list gives back when nothing matches, including a date range whose start is after its end. They also never check that the page's records count covers only matching rows rather than the whole table, or that a page past the end comes back empty. A regression in any of these would pass unnoticed. The four sample rows are also built inline in one test, so no other test can reuse them.

The list test inserts four audit entries through a Base_AuditLogRepository and then runs a series of Ids calls. Each call but the paged one sets exactly one filter: a whole-day range, a keyword, or a company id. The only paging check uses no filters at all, and asserts that page.records equals 4, the size of the whole table. So the tests never show that two filters narrow the result together. They also cannot tell a records value taken from the filtered query apart from one taken from the whole table, because with no filter those two are the same number.

These are the cases a user of the audit log screen actually hits. They search a keyword within one company, or a keyword within a date window. The pager shows "n of total", and that total has to shrink when they type a keyword. A slip in the query, such as counting before the where clause or joining the conditions with OR instead of AND, would leave every existing assertion green.

I want a second test that reuses the same four rows. The inserts now live inside ListFiltersByKeywordCompanyAndWholeDays, so copying them into a new test would duplicate five long lines. I move them into a private static Seed helper next to Ids, and the existing test calls Seed() in their place. Its assertions and comments stay exactly as they are. The file header gets a sentence about combined filters and the records count, plus a mention of Seed, so that it still describes the file.

The new test pins combined filtering with values that follow from the seeded rows. "USERS" alone gives "ad", and company c2 alone gives "d". So "USERS" with company c1 must give just "a". Under OR semantics it would give "abcd" instead. "list" alone gives "ac". With dateFrom "2020-01-05", a (Jan 4, 23:59) falls out and only "c" should remain.

For empty results I use a keyword that matches no model name, page name or creator number, and expect an empty string from Ids. I also use a range from 2020-01-06 to 2020-01-04. Whole-day bounds mean keeping rows at or after Jan 6 00:00 and before the end of Jan 4. No row satisfies both, so the answer is again "". The point is that an inverted range gives an empty list rather than an exception or a silently swapped range. If the app swapped the bounds, a, b, c and d would all come back and the assertion would catch it.

For the count, I page "USERS" one row at a time, ascending by F_CreatorTime. Row a (Jan 4) sorts before d (Jan 6), so page 1 holds "a". records must be 2, the number of matching rows, and not 4. Today's only paging assertion cannot tell those two apart. Then, with no filter, two rows per page and page 3, the four rows fill pages 1 and 2. Page 3 must be empty, and records must still be 4. This checks that asking past the end neither fails nor resets the total.

I keep assertions that depend on exact counting semantics to this pair. The existing test already relies on records holding the full count after a paged GetList, so asserting the filtered count is the same contract narrowed by a filter, not a new assumption. I avoid anything about Add with a preset id or unusual keyword characters, since nothing in these tests shows how the app handles those.

Nothing outside the test class changes. Ids keeps its signature. Seed uses only the repository Insert calls that were already there, and the DatabaseTest base still gives each test a fresh database. That means calling Seed in two tests cannot double the rows.

@@ -1,8 +1,9 @@
 /*
  * Tests Base_AuditLogApp against the fresh database each DatabaseTest starts with. Add must stamp
  * an id and a creation time. GetList must filter by keyword, company and a range of whole days,
- * sort and page. Ids joins the returned ids into one string, so a whole result order is asserted
- * at once.
+ * sort and page. Filters combine, and the page's records count covers only matching rows. Ids
+ * joins the returned ids into one string, so a whole result order is asserted at once. Seed
+ * fills the table with the four entries the list tests share.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
             return string.Concat(app.GetList(page ?? new Pagination { rows = 10, page = 1, sidx = "F_Id" }, keyword, dateFrom, dateTo, companyId).Select(e => e.F_Id));
         }
 
+        // Inserts four entries around the 2020-01-05 day boundary, spread over two companies.
+        private static void Seed()
+        {
+            var repository = new Base_AuditLogRepository();
+            repository.Insert(new Base_AuditLog { F_Id = "a", F_ModelName = "Users", F_PageName = "List", F_CreateorNO = "U01", F_CompanyId = "c1", F_CreatorTime = new DateTime(2020, 1, 4, 23, 59, 0) });
+            repository.Insert(new Base_AuditLog { F_Id = "b", F_ModelName = "Roles", F_PageName = "Edit", F_CreateorNO = "U02", F_CompanyId = "c1", F_CreatorTime = new DateTime(2020, 1, 5, 0, 0, 0) });
+            repository.Insert(new Base_AuditLog { F_Id = "c", F_ModelName = "Menus", F_PageName = "List", F_CreateorNO = "u03", F_CompanyId = "c1", F_CreatorTime = new DateTime(2020, 1, 5, 23, 59, 0) });
+            repository.Insert(new Base_AuditLog { F_Id = "d", F_ModelName = "Users", F_PageName = "View", F_CreateorNO = "U04", F_CompanyId = "c2", F_CreatorTime = new DateTime(2020, 1, 6, 0, 0, 0) });
+        }
+
         [Fact]
         public void AddStampsIdAndTime()
         {
@@ -38,11 +49,7 @@
         [Fact]
         public void ListFiltersByKeywordCompanyAndWholeDays()
         {
-            var repository = new Base_AuditLogRepository();
-            repository.Insert(new Base_AuditLog { F_Id = "a", F_ModelName = "Users", F_PageName = "List", F_CreateorNO = "U01", F_CompanyId = "c1", F_CreatorTime = new DateTime(2020, 1, 4, 23, 59, 0) });
-            repository.Insert(new Base_AuditLog { F_Id = "b", F_ModelName = "Roles", F_PageName = "Edit", F_CreateorNO = "U02", F_CompanyId = "c1", F_CreatorTime = new DateTime(2020, 1, 5, 0, 0, 0) });
-            repository.Insert(new Base_AuditLog { F_Id = "c", F_ModelName = "Menus", F_PageName = "List", F_CreateorNO = "u03", F_CompanyId = "c1", F_CreatorTime = new DateTime(2020, 1, 5, 23, 59, 0) });
-            repository.Insert(new Base_AuditLog { F_Id = "d", F_ModelName = "Users", F_PageName = "View", F_CreateorNO = "U04", F_CompanyId = "c2", F_CreatorTime = new DateTime(2020, 1, 6, 0, 0, 0) });
+            Seed();
 
             // Dates bound whole days. A range of 2020-01-05 to 2020-01-05 keeps b (00:00) and c
             // (23:59) but drops a (Jan 4, 23:59) and d (Jan 6, 00:00).
@@ -64,5 +71,28 @@
             Assert.Equal("ab", Ids("", "", "", "", page));
             Assert.Equal(4, page.records);
         }
+
+        [Fact]
+        public void ListCombinesFiltersAndCountsOnlyMatches()
+        {
+            Seed();
+
+            // Filters combine with AND: keyword with company, and keyword with a date range.
+            Assert.Equal("a", Ids("USERS", "", "", "c1"));
+            Assert.Equal("c", Ids("list", "2020-01-05", ""));
+            // No match and an inverted date range both give an empty list rather than failing.
+            Assert.Equal("", Ids("nothing", "", ""));
+            Assert.Equal("", Ids("", "2020-01-06", "2020-01-04"));
+
+            // records counts only the rows that pass the filters, not the whole table.
+            var page = new Pagination { rows = 1, page = 1, sidx = "F_CreatorTime", sord = "asc" };
+            Assert.Equal("a", Ids("USERS", "", "", "", page));
+            Assert.Equal(2, page.records);
+
+            // A page past the end is empty but still reports the full count.
+            page = new Pagination { rows = 2, page = 3, sidx = "F_CreatorTime", sord = "asc" };
+            Assert.Equal("", Ids("", "", "", "", page));
+            Assert.Equal(4, page.records);
+        }
     }
 }
